A title button settles on the first article it finds and keeps it. If its view is then moved into another article, the bridge button still works from the old one, so a drag can carry the wrong article. The hand cursor also stays once shown, even when dragging is no longer possible. The sync button cannot name its article at all.

Both buttons should report the article their view sits in now, or none if it sits in none. An article assigned explicitly should still win. The bridge button should show the hand only while a drag is possible, and the default cursor otherwise.

The heart of the problem is the getter of `Article` on `BridgeTitleButton`. When `m_Article` is null it calls `FindArticle` and stores the result, and from then on it returns the stored value without looking again. The comment there says as much: a found article is cached, a null result is not. That is sound only as long as a view never changes its place in the control tree, and nothing in Windows Forms promises that.

Take a view that sits in article A. The user moves the mouse over the bridge button, `CanDrag` reads `Article`, and `m_Article` becomes A. The view is then re-parented into article B. Under the present code the next read still gives A, so `CanDrag` asks A for its selected control, and a drag started from B's title bar carries A. With a fresh lookup the same read gives B, and both the check and the payload refer to the article the user is looking at.

There is a second fault in the same field. It holds two different things: an article that somebody assigned through the setter, and an article the button found by itself. Once a value is in there, nothing can tell which it is. An assigned article is a deliberate choice and should stay. A found one is only an answer to the question of where the view is now, and that answer goes out of date. So I let `m_Article` mean the assigned article only, and I never write a found one into it.

The obvious alternative is to keep the cache and invalidate it by listening to `ParentChanged`. The ancestor's own event is not enough, because any control between it and the article can be moved as well, so I would have to subscribe to the whole chain and rebuild the subscriptions on every change. It also means more handlers to detach on disposal. All that would save a walk over what is probably a handful of parents, done when the mouse enters the button or a drag begins. Searching on each access is simpler and cannot go stale.

The sync button has the other half of the gap. `SyncTitleButton` takes an ancestor and stores it in `m_Ancestor`, but does nothing with it, so code holding such a button has no way to ask which article it belongs to. I know that `AceRTControlBase` casts an event sender to either button type, so having both answer the same question in the same way is useful there. Copying the lookup into the second class would give two versions to keep in step, so I put the ancestor, the lookup and the `Article` property into a common abstract base, `ArticleTitleButton`, which itself derives from `LTExButton`.

For callers the types stay compatible. `BridgeTitleButton` and `SyncTitleButton` keep their names and their one-argument constructors, and `Article` stays public and settable on the bridge button, now by inheritance. The captions "Bridge" and "Sync" are passed up through the base constructor as before. `AceRTControlBase` creates the bridge button with itself as the ancestor and disposes the previous one, and both calls still compile unchanged. The base has to be public because a public class cannot derive from a less accessible one, but its constructor can be protected.

The cursor has to follow as well. `BridgeTitleButton_MouseEnter` sets `Cursors.Hand` when `CanDrag` is true and otherwise does nothing, so the hand, once set, is never taken back by that handler. Suppose the selected control in A is a bridge source and the one in B is not. After a visit in A the cursor is the hand, and after the move to B it remains the hand. Correcting the article alone would make `CanDrag` return false there while the pointer still promised a drag. Choosing between `Cursors.Hand` and `Cursors.Default` on every entry settles both directions, and it also covers a plain change of selection inside one article.

That does have a small visible effect: entering a button that cannot drag now sets the default cursor, even if the hand was never shown. I considered remembering the cursor the button had at first and restoring that, but it adds state for what is most likely the same arrow. `Cursors.Default` is the plain meaning of nothing to drag here.

A view that has been taken out of every article is the edge case where behaviour differs most. Today the button goes on returning the last article it found, perhaps one that has been closed. Afterwards the lookup finds nothing, `Article` is null, `CanDrag` returns false at its first check, and an attempted drag should be cancelled with `DragCancelled` raised. I think that is the right answer, since there is no longer an article on whose behalf the button could act. Code that relied on the remembered value after detaching would have to assign the article itself; whether there is any still has to be checked.

`CanDrag` reads the property twice, once for the null check and once to ask for the selected control. That was free when the value was stored, but now each read may be a search. I take the article into a local once, which avoids the second walk and makes it plain that the check and the question concern the same article.

Disposal needs to be split along the same line. The base clears `m_Article` and `m_Ancestor` and then calls its own `base.Dispose()`. The bridge button detaches from its drag helper, drops that reference and hands over to the base. The order is therefore kept: the references are gone before `LTExButton` does its own cleanup. The sync button gains the same release of its references, which it did not have.

Assigning null to `Article` keeps a useful meaning. Today it empties the cache, so the next read searches again. With the new getter it withdraws the assignment, and the next read also searches. A caller that already used null to force a refresh gets the same result, although it no longer needs to do so.

A test should put a plain control into one article, read `Article` on both kinds of button, re-parent the control into a second article and expect the second one. It should then remove the control from its parent and expect null, assign an article and expect that one wherever the control sits, and assign null and expect the lookup to be back. For the bridge button, entering with the mouse while a source control is selected and again while none is should give first the hand and then the default cursor.

@@ -1,9 +1,9 @@
 /*
  * Title-bar buttons for an article view. The bridge button uses a drag helper to start a drag that
  * carries its article and that article's selected control, but only when that control's bridge
- * attribute marks it as a source. Otherwise the drag is cancelled and DragCancelled is raised. The
- * article is found lazily by walking up the parents of the ancestor control given to the
- * constructor.
+ * attribute marks it as a source. Otherwise the drag is cancelled and DragCancelled is raised. Every
+ * button here can name its article: the one assigned to it, or else the one its view sits in at that
+ * moment, found by walking up the parents of the ancestor control given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -11,27 +11,16 @@
 
 namespace Solvelin.Ace.UI
 {
-	public class BridgeTitleButton : LTExButton
+	// Common base of the title buttons: knows the article that the button's view belongs to.
+	public abstract class ArticleTitleButton : LTExButton
 	{
+		// Holds only an article assigned from outside, never one that was looked up.
 		private MziArticle m_Article;
-		private DragSourceHelperLT m_DragHelper;
 		private Control m_Ancestor;
 
-		public event EventHandler DragCancelled;
-
-		public BridgeTitleButton(Control ancestor) : base("Bridge")
+		protected ArticleTitleButton(string text, Control ancestor) : base(text)
 		{
 			m_Ancestor = ancestor;
-
-			m_DragHelper = new DragSourceHelperLT(ancestor, this);
-			m_DragHelper.BeforeStartDrag += DragHelper_BeforeStartDrag;
-			this.MouseEnter += BridgeTitleButton_MouseEnter;
-		}
-
-		private void BridgeTitleButton_MouseEnter(object sender, EventArgs e)
-		{
-			if (this.CanDrag())
-				this.Cursor = Cursors.Hand;
 		}
 
 		private MziArticle FindArticle()
@@ -58,17 +47,47 @@
 		{
 			get
 			{
-				// A found article is cached; a null result is not, so the lookup runs again on the
-				// next access.
-				if (m_Article == null)
-					m_Article = FindArticle();
+				// An assigned article wins. Otherwise the parents are searched on every access, so
+				// the answer stays right when the view is moved to another article.
+				if (m_Article != null)
+					return m_Article;
 
-				return m_Article;
+				return FindArticle();
 			}
 			set 
 			{
+				// Null withdraws the assignment and brings the lookup back.
 				m_Article = value;
 			}
+		}
+
+		public override void Dispose()
+		{
+			m_Article = null;
+			m_Ancestor = null;
+
+			base.Dispose();
+		}
+	}
+
+	public class BridgeTitleButton : ArticleTitleButton
+	{
+		private DragSourceHelperLT m_DragHelper;
+
+		public event EventHandler DragCancelled;
+
+		public BridgeTitleButton(Control ancestor) : base("Bridge", ancestor)
+		{
+			m_DragHelper = new DragSourceHelperLT(ancestor, this);
+			m_DragHelper.BeforeStartDrag += DragHelper_BeforeStartDrag;
+			this.MouseEnter += BridgeTitleButton_MouseEnter;
+		}
+
+		private void BridgeTitleButton_MouseEnter(object sender, EventArgs e)
+		{
+			// The article or its selection may have changed since the last visit, so the hand is
+			// also taken back here.
+			this.Cursor = this.CanDrag() ? Cursors.Hand : Cursors.Default;
 		}
 
 		void DragHelper_BeforeStartDrag(object sender, DragSourceHelperEventArgs e)
@@ -88,10 +107,12 @@
 
 		public bool CanDrag()
 		{
-			if (Article == null)
+			MziArticle article = Article;
+
+			if (article == null)
 				return false;
 
-			IMziControl curControl = Article.GetSelectedControl();
+			IMziControl curControl = article.GetSelectedControl();
 
 			if (curControl == null)
 				return false; // no article control...
@@ -112,22 +133,17 @@
 			// into this disposed button.
 			m_DragHelper.BeforeStartDrag -= DragHelper_BeforeStartDrag;
 
-			m_Article = null;
 			m_DragHelper = null;
-			m_Ancestor = null;
 
 			base.Dispose();
 		}
 		#endregion 
 	}
 
-	public class SyncTitleButton : LTExButton
+	public class SyncTitleButton : ArticleTitleButton
 	{
-		private Control m_Ancestor;
-
-		public SyncTitleButton(Control ancestor) : base("Sync")
+		public SyncTitleButton(Control ancestor) : base("Sync", ancestor)
 		{
-			m_Ancestor = ancestor;
 		}
 	}
 }
